The procedure declaration tracker needs access to both ends of its nested scopes: the innermost one for most operations, and the outermost one for declarations hoisted to the top. Its present storage only suits the innermost end. Adding to the outermost scope walks every open scope, replacing an item takes the current scope off and puts it back for no effect, and the check for an open scope is written in several different ways. Rework the scope handling so that both ends are equally direct and the no-scope rule is stated once. Results for every existing call must stay the same.

The tracker keeps one list of declaration items per open compound statement, and it holds those lists in a `Stack`. That matches how blocks open and close, because `CreateScope` pushes and `RemoveScope` pops. It does not match everything the class is asked to do, because `AddDeclarationToOutermostScope` needs the entry at the opposite end, which a `Stack` does not expose.

The present code gets round this with `compoundStatementScopes.Last()`. `Stack` enumerates from top to bottom and has no indexer, so LINQ has to walk every open scope to reach the first one created. Nesting is probably shallow in real procedures, so I do not claim a measurable slowdown. The real cost is that the line needs a comment about enumeration order before anyone can trust it, and a reader who assumes the other order would take `Last()` to mean the innermost scope.

The second awkward spot is `UpdateDeclarationItemAtIndex`. After `currentScope[index] = newDeclarationItem` it pops the scope and pushes the same object back. The list is a reference type and the assignment has already changed it in place, so the pop and push achieve nothing. They do suggest that the stack holds copies, which contradicts `GetCurrentDeclarations`, whose comment says that it returns the live list.

The third is that the rule for having no open scope appears in several forms. `AddDeclaration` peeks and compares with null, `AddDeclarationToOutermostScope` checks `Count == 0`, and `GetCurrentDeclarations` peeks and falls back to a fresh list. The two add methods differ only in which scope they target, yet their bodies do not look alike.

I will store the scopes in a `List`, outermost first. Opening a block appends, closing one removes the last entry, index 0 is always the outermost scope and the last index is always the innermost. Two private properties, `OutermostScope` and `InnermostScope`, give those positions names and return null when nothing is open. The methods then say which scope they mean, and the ordering is documented once, beside the field.

I considered keeping the `Stack` and adding a separate field for the outermost list. That would fix the walk, but the field would have to be set when the first scope opens and cleared when the last one closes, so two pieces of state could drift apart. A `LinkedList` also reaches both ends directly, but it brings nodes into code that only needs positions. A plain `List` is already the type used for each scope's contents and needs no extra bookkeeping.

Take three nested blocks whose lists are A, B and C, opened in that order. Today the stack enumerates C, B, A, and `Last()` passes over all three to return A. With the list, the order is A, B, C and `OutermostScope` reads index 0, which is A. `AddDeclarationToOutermostScope` appends to A and returns true in both cases. With only A open, both properties return A, so the two add methods append to the same list, just as they do now.

For the update, suppose C holds two items. Index 1 replaces the second item and returns true, while index 2 or index -1 returns false and changes nothing. All of that holds before and after, because the condition on `currentScope`, `index` and `currentScope.Count` stays exactly as it is. The only difference is that C is no longer taken out and put back after the successful assignment.

`RemoveScope` needs care, because `RemoveAt` on an empty list would throw where `TryPop` does not. I read `InnermostScope` first and remove the last entry only when that scope is not null. Calling it on A, B, C returns the same C object and leaves A and B open. Calling it with nothing open still returns null. `GetCurrentDeclarations` likewise keeps returning the live innermost list, or a fresh empty list that is not stored.

The name lookup depends on the enumeration order too. `foreach` over the `Stack` visits the innermost scope first, whereas `foreach` over the new list would start at the outermost. The boolean answer would be the same either way, but the comment there promises a search from the innermost scope outward, and the order decides which declarations are examined before a match ends the search. I therefore count down from the last index to 0. With no scope open the loop starts at -1 and never runs, so the method returns false as it does now. The comparison itself is untouched.

The two add methods will share one small private helper that takes a possibly null scope, returns false for null, and otherwise appends and returns true. The header comment has to change, since it describes a stack with the innermost block on top, and the `System.Linq` import can go because `Last()` is its only use. The replacer context creates the tracker with a parameterless constructor and holds it as an `ITdProcedureDeclarationItemTracker`. I add no constructor and leave every public signature alone, so that initializer compiles and behaves as before.

A test should open three scopes, add one item to the outermost and one to the innermost, and then close the scopes one at a time, checking that each returned list holds exactly what was put there. That pins down the ordering, which is the thing this rework could most easily reverse by mistake. It should also check that an update at a valid index is visible through a list obtained earlier from `GetCurrentDeclarations`, that a name declared only in the outermost scope is found from the innermost in a different letter case, and that with no scope open both add methods return false and `RemoveScope` returns null.

@@ -1,12 +1,11 @@
 /*
- * Tracks procedure declarations per nested compound statement as a stack of lists, with the
- * innermost block on top. CreateScope and RemoveScope bracket each block. With no scope open,
+ * Tracks procedure declarations per nested compound statement as a list of scopes, outermost
+ * block first. CreateScope and RemoveScope bracket each block. With no scope open,
  * adding or updating returns false, and GetCurrentDeclarations hands back a fresh empty list that
  * is not stored. Name lookup scans every open scope, ignoring case.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -19,31 +18,43 @@
 
     public class TdProcedureDeclarationItemTracker : ITdProcedureDeclarationItemTracker
     {
-        private readonly Stack<DeclarationItems> compoundStatementScopes = new();
+        // Open scopes ordered from the outermost block (index 0) to the innermost (last index).
+        private readonly List<DeclarationItems> compoundStatementScopes = new();
+
+        // The first scope created, or null when no scope is open.
+        private DeclarationItems? OutermostScope =>
+            compoundStatementScopes.Count == 0 ? null : compoundStatementScopes[0];
+
+        // The most recently created scope, or null when no scope is open.
+        private DeclarationItems? InnermostScope =>
+            compoundStatementScopes.Count == 0 ? null : compoundStatementScopes[^1];
 
         public void CreateScope()
         {
-            compoundStatementScopes.Push(new DeclarationItems());
+            compoundStatementScopes.Add(new DeclarationItems());
         }
 
         public DeclarationItems? RemoveScope()
         {
             // Returns null instead of throwing when no scope is open.
-            compoundStatementScopes.TryPop(out var declarationItems);
+            var declarationItems = InnermostScope;
+            if (declarationItems != null)
+            {
+                compoundStatementScopes.RemoveAt(compoundStatementScopes.Count - 1);
+            }
+
             return declarationItems;
         }
 
         public DeclarationItems GetCurrentDeclarations()
         {
-            compoundStatementScopes.TryPeek(out var currentScope);
-
             // When a scope exists this is the live list, so a caller's edits change that scope.
-            return currentScope ?? new DeclarationItems();
+            return InnermostScope ?? new DeclarationItems();
         }
 
         public bool UpdateDeclarationItemAtIndex(int index, DeclarationItem newDeclarationItem)
         {
-            compoundStatementScopes.TryPeek(out var currentScope);
+            var currentScope = InnermostScope;
 
             // A negative index, an out-of-range index or a missing scope all return false and
             // change nothing.
@@ -53,34 +64,28 @@
             }
 
             currentScope[index] = newDeclarationItem;
-            compoundStatementScopes.TryPop(out _);
-            compoundStatementScopes.Push(currentScope);
             return true;
         }
 
         public bool AddDeclaration(DeclarationItem declarationItem)
         {
-            compoundStatementScopes.TryPeek(out var currentScope);
+            return TryAddToScope(InnermostScope, declarationItem);
+        }
 
-            if (currentScope == null)
+        public bool AddDeclarationToOutermostScope(DeclarationItem declarationItem)
+        {
+            return TryAddToScope(OutermostScope, declarationItem);
+        }
+
+        // A null scope means that no scope is open, so nothing is added.
+        private static bool TryAddToScope(DeclarationItems? scope, DeclarationItem declarationItem)
+        {
+            if (scope == null)
             {
                 return false;
             }
 
-            currentScope.Add(declarationItem);
-            return true;
-        }
-
-        public bool AddDeclarationToOutermostScope(DeclarationItem declarationItem)
-        {
-            if (compoundStatementScopes.Count == 0)
-            {
-                return false;
-            }
-
-            // A Stack enumerates from top to bottom, so Last() is the bottom entry: the first
-            // scope created.
-            compoundStatementScopes.Last().Add(declarationItem);
+            scope.Add(declarationItem);
             return true;
         }
 
@@ -93,9 +98,9 @@
 
             // Searches from the innermost scope outward and stops at the first match, comparing
             // each item by NamingUtils.GetNonTopLevelObjectName.
-            foreach (var scope in compoundStatementScopes)
+            for (var i = compoundStatementScopes.Count - 1; i >= 0; i--)
             {
-                foreach (var declaration in scope)
+                foreach (var declaration in compoundStatementScopes[i])
                 {
                     if (NamingUtils.GetNonTopLevelObjectName(declaration.Item)
                         .Equals(name, StringComparison.OrdinalIgnoreCase))
